The Publisher wrapper cannot work with an evidence collection. It accepts a single evidence item or a certificate, and an Evidence only as the argument for an identity permission. Callers have to drop to the framework types to get a publisher in or out.

I want a caller to obtain the host-supplied publisher from an Evidence, or null if there is none, and to add, look for and remove a wrapper's publisher there. Adding or removing should report whether anything changed. A different publisher must never be silently replaced, assembly-supplied evidence must survive a removal, and a null collection should be rejected. Existing members keep their behaviour.

The header comment sums up what this class can do at present. It adopts a framework Publisher, builds one from a certificate wrapper, or takes one out of an EvidenceBase. All three start from a single item. In practice publisher evidence usually sits inside an Evidence collection next to zone, URL and similar items, and nothing among those routes starts from the collection.

The one place nearby where an Evidence turns up is CreateIdentityPermission. It casts the wrapper to System.Security.Policy.Evidence, passes it to the inner Publisher and wraps the permission that comes back. That tells me the conversion to the framework collection already exists, and that the type is familiar here. What it hands back is a permission, though, so it helps nobody who wants the publisher itself or wants to store one.

The framework side has what I need. Evidence offers GetHostEvidence, AddHostEvidence, GetAssemblyEvidence, AddAssemblyEvidence and RemoveType, and the first four have generic forms that take an EvidenceBase type. The file already relies on that type, so the typed calls should be available on the framework version this library targets. The work is mostly to put a publisher-shaped surface over them and to settle the awkward cases deliberately.

For reading, another constructor is the obvious candidate, since the existing ways in are constructors. I decide against it because a collection may well hold no publisher. A constructor cannot answer that with null; it would either throw or produce a wrapper around nothing, and the latter only fails later when some member dereferences the field. A static FromEvidence can return null, and the implicit operator right below it already maps a null framework Publisher to null and wraps anything else without copying.

I read only the host-supplied part of the collection. Evidence keeps host items and assembly items apart, and the two say different things: one is what the host established, the other is what the assembly states about itself. Falling back from one to the other would hide which of them answered, so the comment on FromEvidence says outright that an assembly-only publisher is not considered.

IsInEvidence uses the same lookup and then asks the inner Publisher's Equals. It sits beside the equality members because it is a question of equality rather than of reference. A wrapper built separately over an equal publisher therefore counts as present, with the framework deciding what equal means, just as it does for the Equals overloads. I don't want a second notion of sameness in this class.

AddToEvidence has three outcomes to keep apart. If the host part holds no publisher, it adds the inner instance and returns true. If it already holds an equal one, there is nothing to do and it returns false. If it holds a different one, AddHostEvidence throws InvalidOperationException, since the framework allows one host item per type, and I let that surface. Replacing the stored publisher quietly would change whom the collection names as signer, and that ought to be a visible step by the caller.

That refusal is also why removal belongs in the same piece of work. Without it, a caller who really does want to swap publishers is stuck after the exception. RemoveFromEvidence acts only when IsInEvidence is true, so a wrapper for one signer cannot take out the entry of another; in that case it returns false and leaves the collection alone.

Removal has a trap. RemoveType drops the type from both parts of the collection, so a plain call would also discard a publisher the assembly supplied. I read the assembly item first, remove the type, then put the assembly item back if there was one. The steps are not atomic, so another thread reading the collection in between could briefly miss that item. If RemoveType itself throws, nothing has been changed yet, which is the order I want.

Take a collection whose host publisher carries certificate A, and a wrapper W built from certificate A. Today W's one use of that collection is CreateIdentityPermission, which yields a permission and says nothing about whether A is in there. With the new members, FromEvidence returns a wrapper for A, W.IsInEvidence gives true, W.AddToEvidence gives false, and W.RemoveFromEvidence gives true, after which FromEvidence gives null. A wrapper for certificate B on the untouched collection gets false from IsInEvidence and RemoveFromEvidence, and InvalidOperationException from AddToEvidence.

For an empty collection, FromEvidence returns null, the first AddToEvidence returns true and a second returns false. A null collection is different from an empty one. If both produced null from FromEvidence, a caller could not tell a missing argument from a missing publisher, so the shared UnwrapEvidence helper throws ArgumentNullException for the former. CreateIdentityPermission keeps its plain cast and does not go through that helper, because what it does with null today is not mine to alter here.

All of this depends on the cast from the Evidence wrapper giving back the live inner collection rather than a copy. This class's own operator returns its inner object, so the Evidence wrapper probably does likewise, but it still has to be checked, because adding to a copy would be lost without any sign. The other thing to check is the dispatch identifiers. I take 16 to 18 for the instance members, which are probably the next free numbers, so that no identifier already handed out moves. The static method gets none, since it is not reached through an instance.

Two comments have to follow. The header lists the ways to get a wrapper and would be incomplete without the collection. The comment on the _Publisher field describes how members use it, and AddToEvidence is a new kind of use: it passes that very instance to a collection that outlives the call. A later reader who thinks of the field as private to the wrapper should learn that there.

Tests should pin the A and B cases above, the empty collection and the null one. The one I care most about has certificate A in the host part and a publisher in the assembly part: after removal, GetHostEvidence for the type must give null while GetAssemblyEvidence still returns a publisher equal to the original. A companion case with only an assembly publisher should show FromEvidence returning null and RemoveFromEvidence returning false, with that item still in place.

@@ -1,8 +1,10 @@
 /*
  * Wraps one framework Publisher evidence object, which ties evidence to a signing certificate, and
  * exposes it through this library's ClrObject conventions. A wrapper can adopt an existing
- * Publisher, build one from an X509Certificate wrapper, or take one out of an EvidenceBase. Most
- * members then forward to the single readonly inner instance. Certificates and permissions that
+ * Publisher, build one from an X509Certificate wrapper, or take one out of an EvidenceBase or out
+ * of the host-supplied part of an Evidence collection. It can also add its Publisher to such a
+ * collection, look for it there and remove it again. Most other members forward to the single
+ * readonly inner instance. Certificates and permissions that
  * come back from the inner object are wrapped on the way out, and the implicit operators map null
  * to null in every direction.
  */
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Fixed at construction. The adopting constructor stores its argument without a null
-        /// check, and every forwarding member dereferences it directly.
+        /// check, and every forwarding member dereferences it directly. AddToEvidence passes this
+        /// same instance, not a copy, to the evidence collection.
         /// </summary>
         private readonly System.Security.Policy.Publisher _Publisher;
 
@@ -43,6 +46,16 @@
         }
 
         /// <summary>
+        /// Finds the Publisher that the host supplied in an evidence collection and wraps it.
+        /// Returns null when the host supplied none. A Publisher supplied only by the assembly is
+        /// not considered.
+        /// </summary>
+        public static Publisher FromEvidence(Evidence evidence)
+        {
+            return FindHostPublisher(evidence);
+        }
+
+        /// <summary>
         /// Wraps without copying. Each call makes a new wrapper over the given instance, and null
         /// stays null.
         /// </summary>
@@ -122,6 +135,49 @@
         }
 
         /// <summary>
+        /// Adds the inner Publisher to the host-supplied evidence and returns true. Returns false
+        /// when an equal Publisher is already there. When a different one is there, the framework
+        /// throws InvalidOperationException and the collection keeps it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool AddToEvidence(Evidence evidence)
+        {
+            if (IsInEvidence(evidence))
+            {
+                return false;
+            }
+
+            UnwrapEvidence(evidence).AddHostEvidence(_Publisher);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the host-supplied Publisher if it equals the inner one, and returns whether it
+        /// did. RemoveType clears host and assembly evidence alike, so a Publisher supplied by the
+        /// assembly is read beforehand and put back.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool RemoveFromEvidence(Evidence evidence)
+        {
+            if (!IsInEvidence(evidence))
+            {
+                return false;
+            }
+
+            System.Security.Policy.Evidence collection = UnwrapEvidence(evidence);
+            System.Security.Policy.Publisher assemblyPublisher = collection.GetAssemblyEvidence<System.Security.Policy.Publisher>();
+            collection.RemoveType(typeof(System.Security.Policy.Publisher));
+            if (assemblyPublisher != null)
+            {
+                collection.AddAssemblyEvidence(assemblyPublisher);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// The argument goes through ClrUtils.UnwrapObject, and the inner Publisher's Equals
         /// decides the result.
         /// </summary>
@@ -142,6 +198,18 @@
         }
 
         /// <summary>
+        /// Tells whether the host-supplied evidence holds a Publisher equal to the inner one, as
+        /// decided by the inner Publisher's Equals.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Marshalling")]
+        public bool IsInEvidence(Evidence evidence)
+        {
+            System.Security.Policy.Publisher found = FindHostPublisher(evidence);
+            return found != null && _Publisher.Equals(found);
+        }
+
+        /// <summary>
         /// Delegates to the inner Publisher so that hashing stays consistent with the delegated
         /// Equals.
         /// </summary>
@@ -261,6 +329,27 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_Publisher);
         }
 
+        /// <summary>
+        /// Reads only the host-supplied evidence. The result is null when it holds no Publisher.
+        /// </summary>
+        private static System.Security.Policy.Publisher FindHostPublisher(Evidence evidence)
+        {
+            return UnwrapEvidence(evidence).GetHostEvidence<System.Security.Policy.Publisher>();
+        }
+
+        /// <summary>
+        /// Rejects a null collection, so that it cannot be mistaken for one without a Publisher.
+        /// </summary>
+        private static System.Security.Policy.Evidence UnwrapEvidence(Evidence evidence)
+        {
+            if (evidence == null)
+            {
+                throw new ArgumentNullException("evidence");
+            }
+
+            return (System.Security.Policy.Evidence)evidence;
+        }
+
 
     }
 
